The default values for the five message templates on ModelRuleFromBoolProperty each spell out the same chain of casts from Root to the shared error message templates. Each one is also split into a static method and an instance method of the same name that only pass the call along. A change to how the shared templates are reached has to be repeated five times, and the part that differs is hard to spot. Please remove this duplication. The public methods, the values they return and the exception for a node of another class must stay as they are. The rule name default is computed differently and can stay untouched.

Each of the five message template defaults is produced by two methods with the same name. The public static one takes a ModelNode, casts it to ModelRuleFromBoolProperty and calls the private instance one. The instance method then casts Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates, casts that to IModelValidationDefaultErrorMessageTemplatesExtender, takes RuleFromBoolProperty and finally reads one template. The expression is long, and only its outer cast and its last member differ between the five copies.

The cost is in reading and in maintenance. To see that the collection templates come through IModelMessageTemplateRuleCollectionProperty while the skip and target-criteria templates come through IModelMessageTemplateRuleBase, I have to look past an identical chain every time. If the way to the shared templates ever changes, five expressions have to change together, and a missed one still compiles as long as the old path exists. The instance methods add nothing to this, because their only job is to make Root available without a qualifier.

I put the common part into one private static helper, GetDefaultErrorMessageTemplates, which takes the node and returns the extender. It casts the node to this class, reads Root, and applies the same two interface casts in the same order. Each public static method then does its own work directly: it calls the helper, takes RuleFromBoolProperty, applies its own cast where it has one, and reads its template. With that, the five private instance methods have no purpose and can go.

The helper could go one step further and return the RuleFromBoolProperty node itself, which would shorten the callers a little more. I decide against it because these methods never name the declared type of that property, and MessageTemplateMustBeTrue is read from it without any cast. I would have to introduce a type name that this code does not use, or return something weaker and add a cast. Stopping at IModelValidationDefaultErrorMessageTemplatesExtender uses only a type that is already written here, and the remaining step is one short member access.

Another option is to keep the pairs of methods and only add an instance helper that reads Root. That would remove the repeated chain but leave five pass-through methods whose names overload the public ones. A single method that picks a template by its string key is also possible, but it would replace compile-time member access with string comparison. Neither is simpler than five one-line methods that share one helper.

The public static signatures have to stay exactly as they are. The existing summary describes the first one as having the ModelValueDefaultCalculator shape, so these methods are probably registered by method group under these names. Removing the parameterless overload does not disturb that, since the overload that takes a ModelNode remains. Elsewhere in the program, ModelRuleFromBoolProperty is used through Create, InitializeNodeInfo and typeof, and none of those uses involves the private instance methods.

As an example, take a rule node whose application has the text "Flag must be set" in the shared MessageTemplateMustBeTrue. At present GetMessageTemplateMustBeTrueDefaultValue(node) casts the node, calls the instance method, follows the chain and returns "Flag must be set". With the helper, the node is cast, the extender is returned, and RuleFromBoolProperty.MessageTemplateMustBeTrue gives the same "Flag must be set". Nothing is stored in between, so if the shared text becomes "Tick the flag", the next call returns that text, just as it does today.

The failure cases also need to match. For a node of some other ModelNode class, the cast to ModelRuleFromBoolProperty throws InvalidCastException today before anything else is read. That is why the helper keeps this cast, even though reading Root directly from the ModelNode parameter might compile: without it, a wrong node could silently receive a template. For a null node, the cast succeeds today and the instance call throws NullReferenceException. In the helper the cast also succeeds, and reading Root on null throws the same exception type.

GetNameDefaultValue has the same static and instance pair, but I leave it alone. Its instance method returns RuleBasePropertiesLogic.Get_Name(this) and never touches the shared templates, so it has no share in the repeated chain. Merging its pair would also pass a null node into Get_Name instead of failing at the instance call, and I would have to check what that method does with null. The summary above the first method does need new wording, because it says that the method defers to an instance method, which is no longer true. The description of the path and of InvalidCastException belongs on the helper now.

A test should build a model with a RuleFromBoolProperty rule, give each of the five shared templates a distinct text, and check that each public static method returns its own one. Distinct texts matter because the likeliest mistake here is reading the neighbouring member, which equal or empty values would hide. A second check should pass a node of a different class to each method and expect InvalidCastException. Changing a shared text between two calls would confirm that the value is still looked up each time.

@@ -72,35 +72,33 @@
 		nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
 	}
 	/// <summary>
-	/// Static adapter with the ModelValueDefaultCalculator shape: it casts the node to this class
-	/// and defers to the instance method. A node of any other class makes the cast throw
-	/// InvalidCastException.
+	/// Finds the application-wide default templates for a rule node. Path taken: Root cast to
+	/// IModelApplicationValidation, then Validation.ErrorMessageTemplates cast to the
+	/// default-templates extender. A node of any class other than this one makes the first cast
+	/// throw InvalidCastException.
+	/// </summary>
+	static IModelValidationDefaultErrorMessageTemplatesExtender GetDefaultErrorMessageTemplates(ModelNode node) {
+		var application = (IModelApplicationValidation)((ModelRuleFromBoolProperty)node).Root;
+		return (IModelValidationDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates;
+	}
+	/// <summary>
+	/// Has the ModelValueDefaultCalculator shape, like the other template defaults below. Each one
+	/// reads a single template from the shared RuleFromBoolProperty node; they differ only in the
+	/// interface that declares the template.
 	/// </summary>
 	public static object GetMessageTemplateMustBeTrueDefaultValue(ModelNode node) {
-		return ((ModelRuleFromBoolProperty)node).GetMessageTemplateMustBeTrueDefaultValue();
-	}
-	object GetMessageTemplateMustBeTrueDefaultValue() {
-		// Path taken: Root cast to IModelApplicationValidation, then
-		// Validation.ErrorMessageTemplates cast to the default-templates extender, then its
-		// RuleFromBoolProperty node and that node's MessageTemplateMustBeTrue.
-		return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleFromBoolProperty.MessageTemplateMustBeTrue;
+		return GetDefaultErrorMessageTemplates(node).RuleFromBoolProperty.MessageTemplateMustBeTrue;
 	}
 	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) {
-		return ((ModelRuleFromBoolProperty)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-	}
-	object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() {
 		// Same path as the must-be-true template, but the template node is cast to
 		// IModelMessageTemplateRuleCollectionProperty, the interface that declares the
 		// collection-related templates.
-		return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleFromBoolProperty).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+		return ((IModelMessageTemplateRuleCollectionProperty)GetDefaultErrorMessageTemplates(node).RuleFromBoolProperty).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
 	}
 	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) {
-		return ((ModelRuleFromBoolProperty)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-	}
-	object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() {
 		// Reads the collection suffix through the same collection-template interface as the
 		// criteria message above.
-		return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleFromBoolProperty).MessageTemplateCollectionValidationMessageSuffix;
+		return ((IModelMessageTemplateRuleCollectionProperty)GetDefaultErrorMessageTemplates(node).RuleFromBoolProperty).MessageTemplateCollectionValidationMessageSuffix;
 	}
 	public static object GetNameDefaultValue(ModelNode node) {
 		return ((ModelRuleFromBoolProperty)node).GetNameDefaultValue();
@@ -111,18 +109,12 @@
 		return RuleBasePropertiesLogic.Get_Name(this);
 	}
 	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
-		return ((ModelRuleFromBoolProperty)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-	}
-	object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
 		// The skip and target-criteria templates are declared on IModelMessageTemplateRuleBase,
 		// hence the different cast from the collection ones.
-		return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleFromBoolProperty).MessageTemplateSkipNullOrEmptyValues;
+		return ((IModelMessageTemplateRuleBase)GetDefaultErrorMessageTemplates(node).RuleFromBoolProperty).MessageTemplateSkipNullOrEmptyValues;
 	}
 	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
-		return ((ModelRuleFromBoolProperty)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-	}
-	object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-		return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleFromBoolProperty).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+		return ((IModelMessageTemplateRuleBase)GetDefaultErrorMessageTemplates(node).RuleFromBoolProperty).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
 	}
 	/// <summary>
 	/// Only passes node info and id to ModelNode; all state lives in the keyed values.
